Stepping to the next or previous available wrestler always runs through every team a feud member holds, so someone browsing one team ends up in another. Since claims are made per team, let a caller keep the stepping inside a single chosen team. Existing calls must behave as they do today.

GetNextPrevAvailableWrestler copies the slots of every team in wrestlerTeams into one flat list and steps through that, as its summary says. Nothing in the signature lets a caller say which team it is looking at, so the wrap happens at the ends of the whole member, not at the ends of a team. The rest of the program claims and inspects opponents team by team, passing a team index or team ID, so a view of one team has no matching way to step through it.

I narrow the list where it is built and leave the stepping alone. If only the chosen team's slots go in, skipping defeated wrestlers and wrapping work on that shorter list without a second set of rules. Filtering the result afterwards would mean calling repeatedly until a wrestler of the right team turned up. The new teamIndex is an optional nullable int: null means all teams, so existing calls compile and get the same list. I prefer that to using -1 for all teams, because a failed index lookup would then quietly widen the search.

Take teams [A, B] and [C, D], all available. With D current, next gives A today; with index 1 it gives C. With C current, previous gives B today and D with index 1. Without an index both answers stay A and B.

An index outside the array matches no team, so the list is empty and the result is null, the same answer as when everyone is defeated. A current wrestler who belongs to another team is not found in the narrowed list, so it falls into the existing unknown case and starts from the far end; the comment there should say so. A test should pin the two wraps above, a team whose wrestlers are all defeated giving null while another team still has some, an out-of-range index, and the unchanged result when no index is passed.

@@ -811,16 +811,24 @@
     /// and feud-defeated wrestlers, and wraps around at the ends. For example, with [A defeated, B,
     /// C, D] and C current, next gives D and previous gives B. With D current, next wraps to B.
     /// Returns null when no wrestler is available.
-    /// </summary>
-    public WrestlerItem GetNextPrevAvailableWrestler(WrestlerItem currentWrestler, bool isNext)
+    /// When teamIndex is given, only that team's slots take part. For example, with teams [A, B]
+    /// and [C, D] and index 1, next from D wraps to C instead of going on to A. An index out of
+    /// range gives null.
+    /// </summary>
+    public WrestlerItem GetNextPrevAvailableWrestler(WrestlerItem currentWrestler, bool isNext, int? teamIndex = null)
     {
         List<WrestlerItem> allwrestlers = new List<WrestlerItem>();
 
         if (wrestlerTeams != null)
         {
-            foreach (var team in wrestlerTeams)
-            {
-                foreach (var w in team)
+            for (int t = 0; t < wrestlerTeams.Length; t++)
+            {
+                // Leaving the other teams out here makes the wrap below stay inside the chosen
+                // team.
+                if (teamIndex.HasValue && teamIndex.Value != t)
+                    continue;
+
+                foreach (var w in wrestlerTeams[t])
                 {
                     allwrestlers.Add(w);
                 }
@@ -843,7 +851,8 @@
 
         // An unknown or null current wrestler starts from the far end. Next then finds nothing
         // after the last index and wraps to the first available, while previous finds nothing
-        // before index 0 and wraps to the last available.
+        // before index 0 and wraps to the last available. A current wrestler found only in a team
+        // left out by teamIndex counts as unknown.
         if (startIndex == -1)
         {
             startIndex = isNext ? wrestlersList.Length - 1 : 0;
